The frequency axis of the spectrum panel often does not end where it should. When a spectrum reaches or passes the highest detectable frequency, the axis keeps whatever end it had, so the top of the curve can be cut off or an unsuitable range can remain. With several spectra the result even depends on their order. After every redraw the axis should end at the detectable limit or at the highest frequency received since the measurement started, whichever is greater. A spectrum with no frequencies should simply draw nothing instead of failing the redraw.

The redraw currently decides the axis end separately for each spectrum, inside the loop. It takes the highest frequency of that spectrum and compares it with _maxDetectableFrequencyHz. If the data is greater or equal, only the field is raised and the axis is left alone. Only in the other branch is PlotModel.Axes[0].Maximum assigned. So the axis gets a value exactly when the data stays strictly below the limit, and never in the pass where the data meets or exceeds it.

The equal case is the most awkward, because nothing about it is unusual. With a limit of 500 Hz and a single spectrum that ends at 500 Hz, the comparison holds on every redraw, the field is rewritten with the same 500, and Maximum is never assigned. A single spectrum that ends at 512 Hz behaves the same way: the first pass raises the field to 512, and every later pass finds 512 equal to 512. If the axis still carries an end from an earlier run, that end stays for the whole measurement.

With two spectra the outcome depends on order. Take a limit of 500 Hz and data up to 480 Hz and then 512 Hz. The first spectrum sets Maximum to 500, the second raises the field to 512 and leaves the axis, so that redraw cuts off everything above 500. The next redraw puts the axis at 512, because 480 is now below the raised field. If the same spectra arrive the other way round, the axis is at 512 at once. The end of the axis should not hinge on which series comes first.

The root is that one field does two jobs: it holds the limit learned at measurement start, and it remembers how far the data has reached. I want to separate these. _maxDetectableFrequencyHz keeps the reported value and redraws only read it, while a second field tracks the highest frequency received. The second one has to go back to zero when a measurement starts, at the same point where the limit is loaded, otherwise a wide earlier run would stretch the axis of a narrower later one.

The axis is then set once, after all spectra have been looked at, to the greater of the two values. The smallest alternative would be to drop the else and assign Maximum after the comparison in each pass. That would cure the examples above, but it keeps the mixed field and writes the axis repeatedly for what is one decision per redraw. I also prefer remembering the highest frequency over recomputing it from the current data alone, since the present field already grows and never shrinks between starts, and an axis that jumps with each spectrum would be hard to read.

Under the new rule, 480 and 512 against a limit of 500 give 512 in either order on the first redraw. A single spectrum up to 480 still gives 500, as today, and one ending at exactly 500 now gives 500 instead of leaving the axis untouched.

Two edges need care. Max throws on an empty array, so an empty frequency array currently breaks the redraw right after its zero points are added; it has no highest frequency to contribute and should just be passed over. And if both values are zero, an axis ending at zero would be useless, so the axis stays as it is then. One side effect is that a redraw in which no spectrum carries data now also places the axis at a known limit, which I consider correct.

PostProcessSpectrumGraphPanelViewModel derives from this class and calls ShowDataForSingleTimeMoment too. If it probably never goes through a measurement start, its limit is zero, and its axis will now end at the highest frequency received from the first call on, not only after a narrower spectrum follows. Tests should pin the equal case, both orders of 480 and 512, the return to a lower end after a new start, and an empty spectrum beside a filled one.

@@ -2,7 +2,8 @@
  * View model for a spectrum graph panel that fetches the latest spectrum through MediatR while a
  * measurement runs. It redraws one line series per spectrum, in decibels. Before a measurement
  * starts, it loads the vibrography options and info to learn how many leading DC bins to drop and
- * the highest detectable frequency, which caps the frequency axis. ProcessDataAsync returns false
+ * the highest detectable frequency. The frequency axis ends there, or at the highest frequency
+ * received since the start if that is greater. ProcessDataAsync returns false
  * without drawing when the panel is suspended, when no data arrives or when the measurement has
  * stopped. Otherwise it rewrites the series points in place.
  */
@@ -30,7 +31,15 @@
 {
     public class SpectrumGraphPanelViewModel : GraphPanelViewModelBase<ComputedValueDescriptionDto>, ISpectrumGraphPanelViewModel
     {
+        /// <summary>
+        /// Highest detectable frequency as reported when the measurement starts. Redraws only
+        /// read it.
+        /// </summary>
         private double _maxDetectableFrequencyHz;
+        /// <summary>
+        /// Highest frequency found in any spectrum received since the measurement started.
+        /// </summary>
+        private double _highestSpectrumFrequencyHz;
         private int _dcBinSkipCount;
         /// <summary>
         /// Reference magnitude for the decibel conversion; with 1, the result is simply 20 times
@@ -74,10 +83,11 @@
             var vibrographyOptions = await Mediator.Send(query);
             var queryInfo = new GetMethodVibrographyInfo(MethodId, vibrographyOptions.FrequencyHistoryLengthSeconds, vibrographyOptions.WindowSizeSamples);
             var vibrographyInfo = await Mediator.Send(queryInfo);
-            // Both values are kept in fields and read on every redraw by
-            // ShowDataForSingleTimeMoment.
+            // Both values are kept in fields and read on every redraw.
             _maxDetectableFrequencyHz = vibrographyInfo.DetectableFrequenciesHz.End;
             _dcBinSkipCount = vibrographyOptions.DcBinSkipCount;
+            // A wide spectrum from an earlier run must not stretch the axis of this one.
+            _highestSpectrumFrequencyHz = 0;
         }
 
         protected override async Task<bool> ProcessDataAsync()
@@ -139,20 +149,31 @@
                         .Select((fHz, j) => new DataPoint(fHz, ToDecibels(values[j + _dcBinSkipCount].Magnitude, DbRefValue)));
 
                     points.AddRange(newPoints);
-                    // When the data reaches past the stored limit, the limit grows and the axis
-                    // maximum is left as it is. Otherwise the first axis is pinned to the limit.
-                    // For example, with a limit of 500 Hz and data up to 480 Hz, Maximum becomes
-                    // 500.
-                    var max = frequenciesHz.Max();
-                    if (max >= _maxDetectableFrequencyHz)
+                    // The axis is set once after the loop, when all spectra are known. An empty
+                    // spectrum has no highest frequency and does not count.
+                    if (frequenciesHz.Length > 0)
                     {
-                        _maxDetectableFrequencyHz = max;
-                    }
-                    else
-                    {
-                        PlotModel.Axes[0].Maximum = _maxDetectableFrequencyHz;
+                        _highestSpectrumFrequencyHz = Math.Max(_highestSpectrumFrequencyHz, frequenciesHz.Max());
                     }
                 }
+            }
+
+            UpdateFrequencyAxisMaximum();
+        }
+
+        /// <summary>
+        /// Ends the first axis at the detectable limit or at the highest frequency received,
+        /// whichever is greater. With a limit of 500 Hz, data up to 480 Hz gives 500 and data up
+        /// to 512 Hz gives 512.
+        /// </summary>
+        private void UpdateFrequencyAxisMaximum()
+        {
+            double axisEndHz = Math.Max(_maxDetectableFrequencyHz, _highestSpectrumFrequencyHz);
+
+            // With neither a limit nor data, the axis is left as it is.
+            if (axisEndHz > 0)
+            {
+                PlotModel.Axes[0].Maximum = axisEndHz;
             }
         }
 
